A NodeDataObject keeps every node it is given, even one it already holds. When a drag selection is put together from more than one source, the same node can end up in the list twice, DataCount is too high, and the drop target handles that node twice. Whoever creates the object should be able to ask for each node to be held only once, with or without a first node, and be able to read that choice back. A repeated node is then passed over silently and keeps its first position. Objects created as they are today must go on keeping duplicates.

The list behind this class is append-only, and nothing on the way in looks at what is already there. AddNode calls _nodes.Add(n) directly, the single-node branch of SetData does the same with its cast argument, and the array branch loops over the elements and adds each one. The comment in that branch says as much: two SetData calls with [A, B] give four entries. DataCount then reports all four.

For a drag and drop payload that is often not what is wanted. The list stands for the set of things being dragged, and a drop target that walks it will probably act once per entry, so a node that arrives twice is moved or copied twice. Today the only way round it is for each piece of code that fills the object to check for itself, and there is no method here to help with that. The object that holds the list is the better place for the rule.

I can't simply change the behaviour, though. The present comments describe duplicates as kept, and some code may count on DataCount matching the number of adds. Keeping everything therefore has to stay the default, and holding each node once has to be something the creator asks for. A field that starts as true gives exactly that: the existing ways of constructing the object never touch it, so they go on as before.

I set the choice in the constructor and leave it fixed from then on. A settable property would be shorter to write, but it raises a question with no good answer: if somebody switches duplicates off while the list already has A twice, does the second A vanish, or does the object claim something that isn't true? With a readonly field and a property that only has a getter, the question never comes up. Since the class can be constructed empty or around a first node, I offer the choice for both forms. The form with a node can add it without a check, because the list is empty at that moment.

The bool overload doesn't get in the way of the existing Node constructor. A call that passes a Node still binds to the Node version, and a literal null can't convert to bool, so it isn't made ambiguous either. I know that the device list view builds its selection with the parameterless constructor and AddNode, and that the storage tests start from one node and pass an array to SetData; both keep compiling and keep their results.

The rule should live in one method. AddNode is the natural one: it is already public, it already means "put this node in the list", and SetData can call it from both of its branches. If I put the check into SetData separately, there would be three copies of the same condition to keep in step. AddNode stays void. Returning whether the node was taken is tempting, but it would change the signature that compiled callers bind to, and a caller who wants to know can compare DataCount before and after.

What counts as the same node matters. List<Node>.Contains goes through Equals, and if Node defines equality by content, two separate nodes with equal content would collapse into one and a real item would drop out of the drag without a word. Losing a node is worse than carrying one too many, so I compare by reference with a small loop. That needs no knowledge of how Node treats equality, and it fits the case at hand, where the same instance is added along two paths.

A HashSet beside the list would make the lookup faster, but GetData hands out the live list, as its comment says, and a caller who adds to or removes from that list would leave the set out of date. Scanning the list itself is always right about what is held now. The cost grows with the square of the number of nodes, which is acceptable for something a user has selected by hand, and the default mode skips the scan altogether. The live list also means a caller can still put a duplicate in by adding to it directly. I don't want to return a copy, since that would change what callers get, so I state the limit in the comment there.

Take two SetData calls with the array [A, B] on an object built with false. Under the present code any object ends up with A, B, A, B and a DataCount of 4. With the new check the first call adds A and B, the second finds each of them and returns early, so the list is A, B and DataCount is 2. On an object built the old way the condition stops at _allowDuplicates and the result is still four entries. For a single array [B, A, B] with duplicates off, the list becomes B, A: the first occurrence fixes the position and the later one changes nothing.

Null needs a decision too. SetData(null) matches neither type test and still ends in the exception. A null element in an array, or a null given to AddNode, is stored today. In the new mode ReferenceEquals(null, null) is true, so the first null is stored and a second one is passed over. I see no reason to treat null differently from any other entry, and refusing it altogether would be a separate change of behaviour.

Several comments need to follow. The one about four entries is now true only for the default, the one on null elements should no longer say they are always stored as they are, and the one on DataCount should say that passed-over nodes are not counted, so nobody reads the number as a tally of add calls.

Tests should pin down both modes. With the old constructors, adding A twice gives a count of 2. With duplicates off, the same through AddNode, through SetData with one node and through SetData with an array gives 1, and the order of first arrival holds. The form that takes a first node should pass over that node when it comes again, which shows that the flag and the node are both taken in. If Node has content equality, a case with two equal but distinct instances should give 2. Last, the property should report true for the old constructors and the chosen value for the new ones.

@@ -22,6 +22,11 @@
         private List<Node> _nodes = new List<Node>();
 
         /// <summary>
+        /// Fixed at construction, so the list never has to be cleaned up after a change of mode.
+        /// </summary>
+        private readonly bool _allowDuplicates = true;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public NodeDataObject()
@@ -35,6 +40,33 @@
         public NodeDataObject(Node n)
         {
             // The argument is not checked, so a null here becomes a null entry.
+            _nodes.Add(n);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="allowDuplicates">
+        /// true to keep every node that is added, which is the default; false to hold each node
+        /// only once.
+        /// </param>
+        public NodeDataObject(bool allowDuplicates)
+        {
+            _allowDuplicates = allowDuplicates;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="n">A node to be added</param>
+        /// <param name="allowDuplicates">
+        /// true to keep every node that is added, which is the default; false to hold each node
+        /// only once.
+        /// </param>
+        public NodeDataObject(Node n, bool allowDuplicates)
+            : this(allowDuplicates)
+        {
+            // The list is still empty here, so the first node can not be a duplicate.
             _nodes.Add(n);
         }
 
@@ -78,16 +110,17 @@
         public override void SetData(object data)
         {
             // A null argument matches neither type test and reaches the exception, but a null
-            // element inside an array is stored as it is.
+            // element inside an array is treated like any other entry.
             if (data is Node)
-                _nodes.Add((Node)data);
+                AddNode((Node)data);
             else if (data is Node[])
             {
                 Node[] n = (Node[]) data;
-                // Elements are appended in array order after any nodes already held. Duplicates
-                // are kept, so two SetData calls with [A, B] give four entries.
+                // Elements are appended in array order after any nodes already held. By default
+                // duplicates are kept, so two SetData calls with [A, B] give four entries. When
+                // duplicates are not allowed, the same two calls give two.
                 foreach (Node nn in n)
-                    _nodes.Add(nn);
+                    AddNode(nn);
             }
             else
                 throw new Exception("Data is an unknown data type.  " +
@@ -103,6 +136,7 @@
         {
             // Only the names that GetDataPresent accepts yield data, and the caller gets the live
             // list rather than a copy, so its changes show up here. Any other name returns null.
+            // Nodes that the caller adds to that list directly are not checked for duplicates.
             if (format == "Node" ||
                 format == "TELTANEX.VALRIBEX.Storage.Node")
                 return _nodes;
@@ -111,12 +145,35 @@
         }
 
         /// <summary>
-        /// Add new node data to the list
+        /// Add new node data to the list. When duplicates are not allowed, a node that is already
+        /// held keeps its position and is not added again.
         /// </summary>
         /// <param name="n">Node data</param>
         public void AddNode(Node n)
         {
+            // SetData comes through here as well, so the rule is the same for every way in.
+            if (!_allowDuplicates && HoldsNode(n))
+                return;
             _nodes.Add(n);
+        }
+
+        /// <summary>
+        /// Determines if the given node is already in the list.
+        /// </summary>
+        /// <param name="n">Node data</param>
+        /// <returns>
+        /// true/false to determine if this very node is held.
+        /// </returns>
+        private bool HoldsNode(Node n)
+        {
+            // Only the same instance counts as a duplicate, so two separate nodes with equal
+            // content both stay. A null matches a null entry.
+            foreach (Node held in _nodes)
+            {
+                if (object.ReferenceEquals(held, n))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -124,8 +181,17 @@
         /// </summary>
         public int DataCount
         {
-            // Counts every entry, including duplicates and nulls.
+            // Counts every entry held, including duplicates and nulls. A node that was passed over
+            // as a duplicate is not an entry and does not count.
             get { return _nodes.Count; }
+        }
+
+        /// <summary>
+        /// true if a node can be in the list more than once, false if each node is held only once.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get { return _allowDuplicates; }
         }
     }
 }
